Worklist entries can only be found or removed by StudyInstanceUID. A worklist order is also identified by its accession number, and that number is already stored with every entry, in the AccessionNumber column. When an order is cancelled or rescheduled, the caller often has only the accession number, so it cannot check for the entry or remove it.

Please add a way to check whether an entry with a given accession number exists, and a way to delete the entries with that accession number. Both should fail the same way the existing operations do. An empty or missing accession number must never match or delete anything.

Today `RemoteStudyIsExist` and `DeleteRemoteStudy` are the only lookups by key. Both build a WHERE clause through `Operator_BasicDatabase.GetStringSQLWhereSentence("StudyInstanceUID", ..., false)` and attach it to a SELECT or DELETE on WorkListInfo. `AddRemoteStudy` stores `StudyAccessionNumber` in the AccessionNumber column, as its column comment says. So the data needed to address an entry by accession number is already written, but nothing reads it back. A caller holding only an accession number has to query the table some other way, or give up.

The wanted behaviour is two new public operations: an existence check and a delete keyed on AccessionNumber. The existing StudyInstanceUID methods stay exactly as they are. `Manager` calls `RemoteStudyIsExist`, and `Set_RemoteStudy` calls `DeleteRemoteStudy`, and both must keep getting today's results.

I have two ways to build this. The first is to turn the two existing methods into thin wrappers over private helpers that take a ready-made WHERE clause. The second is to write the two new methods in the same shape as the existing ones. The refactor would also move `GetStringSQLWhereSentence` calls and the try/catch around. Today the WHERE sentence is built outside the try, so any failure there is not wrapped in a DatabaseException, and a helper would have to keep that exactly. Touching working code paths for a feature that only adds lookups is more risk than it is worth. I am writing the two methods next to their StudyInstanceUID counterparts, inside the same regions, using the same calls in the same order.

The existence check clears `ResultDataTable` if it is not null, runs `DBDataTableExcute`, reads `Rows.Count`, calls `Reset` and returns. The existing check has two branches that each call `Reset` and then return true or false. I keep the count in a local first so there is a single `Reset` and a single return. The observable effect is the same: the table is reset before the method returns, whatever the answer. Failures are rethrown as `DatabaseException(ex.Message)`, as everywhere in the class.

The delete mirrors `DeleteRemoteStudy`. It calls `DBSpecialExcute` with "DELETE FROM WorkListInfo WHERE " plus the AccessionNumber sentence, then calls `ResultDataTable.Reset()`, then returns the flag. Like the StudyInstanceUID delete, it removes every matching row, not only the first, and the comment says so.

The empty case needs real thought. `AddRemoteStudy` passes values through `SqlEscape`, which turns a null into an empty string. So an order with no accession number is stored with AccessionNumber equal to ''. If the new delete were called with "" or null, the WHERE sentence would probably match all of those blank rows. One caller with a missing value would then wipe every unnumbered order, which is far worse than doing nothing. An empty accession number is not an identifier. Both new methods therefore return false at once for null or empty input. They issue no SQL and leave `ResultDataTable` untouched. The guard runs before any database call, so it cannot throw.

Here is an example. An entry is added with `StudyAccessionNumber` "A1001" and StudyInstanceUID "1.2.3". Today the only way to remove it is `DeleteRemoteStudy("1.2.3")`. With the change, `RemoteStudyIsExistByAccessionNumber("A1001")` runs "SELECT * FROM WorkListInfo WHERE " followed by the AccessionNumber sentence. It finds one row, resets the table and returns true. `DeleteRemoteStudyByAccessionNumber("A1001")` then removes that row and returns whatever `DBSpecialExcute` reports. After that, the existence check returns false. A call such as `DeleteRemoteStudyByAccessionNumber("")` returns false and the table is unchanged.

Quoting needs no special handling here. The StudyInstanceUID methods rely on `GetStringSQLWhereSentence` to produce their literal and do not run `SqlEscape` first. Doing anything different for the accession number would risk double-escaping. The new methods use the same helper with the same `false` argument, so they behave like the existing lookups for odd characters.

Some comments become incomplete and need fixing. The file header says the class maintains WorkListInfo "with four operations" and lists which ones call `Reset`. I rewrite it to describe the accession-number check and delete, and to note that an empty accession number returns false without touching the database. The column comment in `AddRemoteStudy` already explains where `StudyAccessionNumber` lands. I add a sentence that the new lookups read that column, so whoever edits the column pairing knows something depends on it. No existing signature, SQL text, default or exception changes.

Tests should pin down four things. Adding an entry with a known accession number makes the new check return true, and deleting by that number makes it return false again. An entry with the same StudyInstanceUID but a different accession number is not affected by the delete. Null and empty input return false from both methods and leave rows with a blank AccessionNumber in place. Existing tests such as the `RemoteStudyIsExist` assertion in the exam tests should keep passing unchanged.

@@ -1,10 +1,11 @@
 /*
- * Maintains the WorkListInfo table with four operations: removing every row, inserting one entry
- * from a Struct_RemoteStudy, checking whether a StudyInstanceUID is present, and deleting the rows
- * for one StudyInstanceUID. Each builds SQL text, runs it through the static
- * Operator_DatabaseConnect helpers and rethrows any failure as a DatabaseException built from the
- * message. The insert, the check and the single-study delete call Reset on the shared
- * ResultDataTable afterwards.
+ * Maintains the WorkListInfo table: removing every row, inserting one entry from a
+ * Struct_RemoteStudy, checking whether a StudyInstanceUID or an AccessionNumber is present, and
+ * deleting the rows for one StudyInstanceUID or one AccessionNumber. Each builds SQL text, runs it
+ * through the static Operator_DatabaseConnect helpers and rethrows any failure as a
+ * DatabaseException built from the message. The insert, the checks and the keyed deletes call
+ * Reset on the shared ResultDataTable afterwards; the AccessionNumber check and delete return
+ * false for a null or empty accession number without touching the database.
  */
 using ALMEVIO.Basis;
 using System;
@@ -77,7 +78,8 @@
             strsql = "INSERT INTO WorkListInfo";
             // The 17 named columns pair by position with the 17 values below; StudyAccessionNumber
             // lands in AccessionNumber and Birthday in PatientBirthday, so a change must edit both
-            // lists at the same position.
+            // lists at the same position. The AccessionNumber check and delete read this
+            // AccessionNumber column.
             strsql += " (PatientID,PatientName,PatientGender,PatientBirthday,AccessionNumber,StudyInstanceUID," +
                             "Modality,StationAETitle,ProcedureStepStartDate,ProcedureStepStartTime,ProcedureStepStartDescription," +
                             "ProcedureStepStartID,PerformingPhysicianName,ReferringPhysicianName,RequestedProcedureID,RequestedProcedureDescription,CharacterSet)";
@@ -150,6 +152,44 @@
                 throw new DatabaseException(ex.Message);
             }
         }
+
+        /// <summary>
+        /// 按检查号判断远程检查是否已经存在
+        /// </summary>
+        /// <param name="szAccessionNumber">远程检查的AccessionNumber</param>
+        /// <returns>true为已经存在，false为其他情况（检查号为空时也返回false）</returns>
+        public bool RemoteStudyIsExistByAccessionNumber(string szAccessionNumber)
+        {
+
+            string strSQL = string.Empty;
+            string strWhere = string.Empty;
+
+            // Entries added without an accession number hold an empty AccessionNumber, so an empty
+            // value identifies nothing and is never looked up.
+            if (string.IsNullOrEmpty(szAccessionNumber))
+            {
+                return false;
+            }
+
+            strWhere = Operator_BasicDatabase.GetStringSQLWhereSentence("AccessionNumber", szAccessionNumber, false);
+            strSQL = "SELECT * FROM WorkListInfo WHERE " + strWhere;
+
+            try
+            {
+                if (null != Operator_DatabaseConnect.ResultDataTable)
+                {
+                    Operator_DatabaseConnect.ResultDataTable.Clear();
+                }
+                Operator_DatabaseConnect.DBDataTableExcute(strSQL);
+                bool isExist = Operator_DatabaseConnect.ResultDataTable.Rows.Count != 0;
+                Operator_DatabaseConnect.ResultDataTable.Reset();
+                return isExist;
+            }
+            catch (Exception ex)
+            {
+                throw new DatabaseException(ex.Message);
+            }
+        }
         #endregion
 
         #region 删除远程检查
@@ -183,6 +223,42 @@
                 throw new DatabaseException(ex.Message);
             }
         }
+
+        /// <summary>
+        /// 按检查号删除远程检查
+        /// </summary>
+        /// <param name="AccessionNumber">远程检查的AccessionNumber</param>
+        /// <returns>true为删除成功，false为其他情况（检查号为空时不删除并返回false）</returns>
+        public bool DeleteRemoteStudyByAccessionNumber(string AccessionNumber)
+        {
+
+            bool flag = false;
+
+            string strSQL = String.Empty;
+            string strWhere = String.Empty;
+
+            // An empty value would match every entry stored without an accession number.
+            if (string.IsNullOrEmpty(AccessionNumber))
+            {
+                return flag;
+            }
+
+            strWhere = Operator_BasicDatabase.GetStringSQLWhereSentence("AccessionNumber", AccessionNumber, false);
+
+            // Removes every row with this AccessionNumber, not only the first.
+            strSQL = "DELETE FROM WorkListInfo WHERE " + strWhere;
+
+            try
+            {
+                flag = Operator_DatabaseConnect.DBSpecialExcute(strSQL);
+                Operator_DatabaseConnect.ResultDataTable.Reset();
+                return flag;
+            }
+            catch (Exception ex)
+            {
+                throw new DatabaseException(ex.Message);
+            }
+        }
         #endregion
     }
 }
